Some ledger tests change program-wide settings and can leave them changed: the operator stays 002 after the permission test, and the production switch stays on if opening the form fails. Each test should leave both as it found them, pass or fail, so no later test depends on run order.

OnlyOperator001MayClear sets PublicSettings.PubCzy.Bm to "002" and never puts it back, so even a passing run hands the restricted operator on to whatever runs next. ClearingDocumentsOrdersAndProductionRemovesOnlyThoseTables does reset PublicSettings.haveScgl, but only on the line after Open(2). If Open throws, that line is skipped and the switch stays on. Both settings are reached through the class name, so they outlive the test that touches them.

With Bm at "001" beforehand, the permission test ends today with Bm at "002"; with the restore it ends at "001", whether or not the assertions hold. With haveScgl at false and Open(2) throwing, the flag remains true today and comes back to false afterwards. This matters because the refusal text says only 001 may clear: a later clearing test that inherits "002" would be refused and fail for a reason unrelated to its subject. StockBook.Seed may reset the operator itself, which still has to be checked, but a test that alters a global should not rely on the next one to repair it.

I take the value present before the assignment and write it back in a finally block. Hard-coding "001" and false would be shorter, but it would bake in a guess about the starting state, and the tests only need to return what they found. For Bm I read it after Seed, so the restored value is the one the seeded state has. The operator has to stay "002" until the refusal and the count of 5 are asserted, so the try covers the whole body of that test. For haveScgl it covers only Open(2), which keeps the reset where it is now, before the first count.

One small difference follows: if haveScgl is already true on entry, it stays true afterwards instead of being forced to false. The expected messages and counts do not move, and the form variable has to be declared ahead of the try because the rest of the test uses it. No new case is needed, since the existing assertions already pin the refusal and the counts.

@@ -111,11 +111,19 @@
         public void OnlyOperator001MayClear()
         {
             StockBook.Seed();
+            string bm = PublicSettings.PubCzy.Bm;
             PublicSettings.PubCzy.Bm = "002";
-            LedgerMaintenanceForm frm = Open(2);
-            Assert.Contains("只允许最高权限的【001.超级管理员】进行操作", Clear(frm, "chkdelalldan"));
-            Assert.Equal("5", Kit.One("select count(id) from tb_05"));
-            frm.Dispose();
+            try
+            {
+                LedgerMaintenanceForm frm = Open(2);
+                Assert.Contains("只允许最高权限的【001.超级管理员】进行操作", Clear(frm, "chkdelalldan"));
+                Assert.Equal("5", Kit.One("select count(id) from tb_05"));
+                frm.Dispose();
+            }
+            finally
+            {
+                PublicSettings.PubCzy.Bm = bm;
+            }
         }
 
         [Fact]
@@ -126,9 +134,17 @@
             {
                 Kit.Exec("insert into " + t + " (s01) values ('1')");
             }
+            LedgerMaintenanceForm frm;
+            bool scgl = PublicSettings.haveScgl;
             PublicSettings.haveScgl = true;
-            LedgerMaintenanceForm frm = Open(2);
-            PublicSettings.haveScgl = false;
+            try
+            {
+                frm = Open(2);
+            }
+            finally
+            {
+                PublicSettings.haveScgl = scgl;
+            }
             Func<string> counts = () => Values("select (select count(id) from tb_45)+(select count(id) from tb_45b),(select count(id) from tb_35)+(select count(id) from tb_35b),"
                 + "(select count(id) from tb_55)+(select count(id) from tb_55b)+(select count(id) from tb_55c)+(select count(id) from tb_55d),"
                 + "(select count(id) from tb_05),(select count(id) from tb_05b where s01<>'-1'),(select count(id) from tb_05b where s01='-1'),(select count(id) from tb_01),(select count(id) from tb_02)");
